The branch form throws away typed input without a word. Pressing Clear, double-clicking another branch in the grid, or closing the window while a branch is half entered or half changed loses everything typed, and nothing on the form shows that there was anything to lose. The user should be able to see when the form holds unsaved input. Before any of those actions drops it, they should be told which fields are affected and be able to stay on the form. Users who have turned confirmation messages off should not be asked.

The form has one set of text boxes that serves both new branches and loaded ones, and three ordinary actions overwrite or abandon those boxes. btnClear_Click calls ClearFunction directly, the grid's double-click handler calls FillControlsForEdit as soon as the row index is not negative, and btnClose_Click calls this.Close(). None of them looks at what is in the boxes first, so a stray double-click replaces a half-typed address with another branch's data.

The underlying cause is that the form does not remember what the boxes held when it last matched a known state. It knows which branch is loaded, through strBranchIdForEdit, but not whether the user has typed since. So the first thing I need is a baseline: the five input values taken at the moment the form is cleared or a branch is filled in. Everything else is a comparison of the current boxes against that baseline.

I take the baseline from the text boxes and not from the BranchInfo that FillControlsForEdit has just read. A stored value may be null or carry line breaks that a text box shows differently, and comparing storage with screen could then report a change that nobody made. Comparing screen with screen avoids that. I also trim both sides, because surrounding spaces in these boxes are noise and not something worth stopping the user for.

A simple boolean raised in TextChanged is the obvious alternative. It would need to be suppressed while the form fills its own boxes, since setting Text raises the same event, and it would stay raised when the user types something and then puts the old value back. A comparison has neither problem, and it also tells me which fields differ, so the question can name them.

The question itself goes in one helper, ConfirmDiscard, which returns true when the action may go ahead. It returns true at once if nothing differs. It also returns true if SettingsInfo._messageBox is off, because the delete confirmation already follows that setting and a user who has switched it off would be surprised by a new prompt. Otherwise it shows a Yes/No message in the style of the delete question and treats Result.No as a refusal, the same test the delete code uses.

With the setting off there is no prompt, so those users need some other sign. I add an asterisk to the window caption whenever the inputs differ from the baseline. The constructor keeps the caption that InitializeComponent leaves in place, and the marked caption is always built from that kept text, so asterisks cannot pile up. The main window opens this form with the parameterless constructor and finds an open one by the name "frmBranchCreation". That lookup goes by the form's Name and not its caption, so the mark does not disturb it.

Take an empty form where the user types "North" as the branch name and "12 Mill Road" as the address, then presses Clear. At present both boxes are emptied on the spot. With the new lines and the setting on, the caption carries the asterisk from the first letter, and Clear asks "Unsaved changes in: Branch name, Address. Do you want to discard them?" Answering No leaves both values where they are, and answering Yes clears the form as today.

Now take a loaded branch whose mobile box shows "555", where the user only adds a trailing space and then double-clicks another row. The trimmed values are equal, so no question appears and the other branch loads, exactly as now. If the user changes the box to "556", the question names Mobile alone. If they then type "555" again, the asterisk goes away and so does the question.

The place where the baseline is taken inside ClearFunction matters. I record it right after the inputs are emptied and before the grid is reloaded. If the reload throws, the handler there reports it, and the form is still correctly regarded as having nothing unsaved. In FillControlsForEdit I record it after the last text box is filled. While the boxes are being filled one after another, the caption may be marked for an instant, and recording the baseline settles it within the same call.

I keep ConfirmDiscard out of ClearFunction on purpose. ClearFunction is also how the form starts up and how it resets after a completed save, and a question there would be wrong: after a save the boxes still differ from the old baseline although nothing is at risk. The callers that can lose input ask, and ClearFunction simply resets. Deletion does not ask about unsaved input either, because the input belongs to the branch the user has chosen to remove.

For closing I override OnFormClosing instead of testing in btnClose_Click. The title bar's close button never passes through that click handler, and the Escape branch of the key handler probably calls Close as well, so one override covers all of them. The base method runs first so that subscribers keep their say, and if the close is already cancelled there is no reason to ask.

The close reason needs care. I ask only for UserClosing and MdiFormClosing, which cover the user closing this window and the user closing the main window around it. A Windows shutdown or a task manager close should not be held up by a question about a phone number. If the main window leaves through Application.Exit, the reason is a different one and the form closes without asking; whether it does so still has to be checked, but I prefer not to block an exit that the program itself has requested.

Errors follow the file's pattern of a prefixed message. The double-click handler already has its catch, so the question sits inside it. The Clear handler gets its own catch with BC5, and the closing override gets BC6. If the check itself fails while closing, the message is shown and the window still closes, since a form that can never be closed is worse than a lost draft.

A test should pin down that a freshly cleared form and a freshly loaded branch both count as unchanged, that a trailing space does not count as a change, and that restoring the old value removes the caption mark. It should check that No leaves every box and the loaded branch alone for Clear, double-click and close, and that Yes lets each action proceed. A double-click on a header cell must not ask at all, which holds because the row test comes first in the condition. Finally, with the message setting off, no question should appear while the asterisk still does.

@@ -4,8 +4,13 @@
  * FillControlsForEdit and switches the form to update mode. strBranchIdForEdit holds the mode, and
  * SaveOrEdit and DeleteBranch both read it. Each successful save or delete ends with
  * ClearFunction, so the grid is refreshed and the form is back in add mode.
+ *
+ * The inputs are compared with the values they held when the form was last cleared or filled. While
+ * they differ, the caption carries an asterisk, and Clear, loading another branch and closing the
+ * form ask through ConfirmDiscard before the input is lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -24,18 +29,40 @@
         /// </summary>
         private string strBranchIdForEdit = "";
         private readonly BranchSP branchSp = new BranchSP();
+        /// <summary>
+        /// Names of the inputs as the discard question shows them, in the order of ReadInputs.
+        /// </summary>
+        private static readonly string[] strInputNames = { "Branch name", "Address", "Phone no", "Mobile", "Email" };
+        /// <summary>
+        /// Input values at the time the form was last cleared or filled, in the order of
+        /// ReadInputs. MarkInputsSaved sets it.
+        /// </summary>
+        private string[] strSavedInputs;
+        /// <summary>
+        /// Caption of the form without the mark for unsaved input.
+        /// </summary>
+        private readonly string strCaption;
         #endregion
 
         public frmBranchCreation()
         {
             InitializeComponent();
+            strCaption = this.Text;
+            strSavedInputs = ReadInputs();
+            // The handlers are attached only now, because UpdateCaption needs both values above.
+            txtBranchName.TextChanged += Inputs_TextChanged;
+            txtAddress.TextChanged += Inputs_TextChanged;
+            txtPhoneNo.TextChanged += Inputs_TextChanged;
+            txtMobile.TextChanged += Inputs_TextChanged;
+            txtEmail.TextChanged += Inputs_TextChanged;
         }
 
         #region Private methods
         /// <summary>
         /// Resets the form to add mode: it clears the id and inputs, relabels Save, disables Delete
         /// and reloads the grid. Errors are shown with the BC1 prefix instead of being passed to
-        /// callers such as Load.
+        /// callers such as Load. It never asks about unsaved input; a caller that could lose some
+        /// asks through ConfirmDiscard first.
         /// </summary>
         private void ClearFunction()
         {
@@ -47,6 +74,9 @@
                 txtPhoneNo.Clear();
                 txtMobile.Clear();
                 txtEmail.Clear();
+                // Recorded before the grid is reloaded, so a failing reload does not leave the
+                // empty form marked as unsaved.
+                MarkInputsSaved();
                 btnSave.Text = "Save";
                 btnDelete.Enabled = false;
                 FillGrid();
@@ -56,6 +86,78 @@
             {
                 DravitroMessage.Show("BC1:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed input values in the order of strInputNames. They are trimmed so that
+        /// spaces around a value do not count as a change.
+        /// </summary>
+        private string[] ReadInputs()
+        {
+            return new string[]
+            {
+                txtBranchName.Text.Trim(),
+                txtAddress.Text.Trim(),
+                txtPhoneNo.Text.Trim(),
+                txtMobile.Text.Trim(),
+                txtEmail.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Takes the present input values as the ones that later changes are measured against.
+        /// </summary>
+        private void MarkInputsSaved()
+        {
+            strSavedInputs = ReadInputs();
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Returns the names of the inputs that differ from the recorded values. The list is empty
+        /// when nothing would be lost.
+        /// </summary>
+        private List<string> GetUnsavedInputNames()
+        {
+            List<string> lstNames = new List<string>();
+            string[] strInputs = ReadInputs();
+            for (int i = 0; i < strInputs.Length; i++)
+            {
+                if (strInputs[i] != strSavedInputs[i])
+                {
+                    lstNames.Add(strInputNames[i]);
+                }
+            }
+            return lstNames;
+        }
+
+        /// <summary>
+        /// Shows an asterisk after the caption while the form holds unsaved input.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string strText = GetUnsavedInputNames().Count > 0 ? strCaption + " *" : strCaption;
+            if (this.Text != strText)
+            {
+                this.Text = strText;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved input may be dropped, naming the inputs concerned. Returns true
+        /// when the caller may go ahead and false when the user wants to stay on the form.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> lstNames = GetUnsavedInputNames();
+            // As with deletion, nothing is asked when the message box setting is off. The asterisk
+            // in the caption is then the only sign of unsaved input.
+            if (lstNames.Count == 0 || !SettingsInfo._messageBox)
+            {
+                return true;
+            }
+            string strQuestion = "Unsaved changes in: " + string.Join(", ", lstNames.ToArray()) + ". Do you want to discard them?";
+            return DravitroMessage.Show(strQuestion, "Account Suit-Demo", DravitroMessage.Buttons.YesNo, DravitroMessage.Icons.Question) != DravitroMessage.Result.No;
         }
 
         private void FillGrid()
@@ -79,6 +181,9 @@
             txtPhoneNo.Text = branchInfo.PhoneNo;
             txtMobile.Text = branchInfo.Mobile;
             txtEmail.Text = branchInfo.Email;
+            // The values are recorded from the inputs rather than from branchInfo, so they are
+            // compared later exactly as the text boxes show them.
+            MarkInputsSaved();
             btnSave.Text = "Update";
             // Delete stays disabled for the main branch. DeleteBranch does not test this flag
             // itself, which is why the Ctrl+D shortcut checks btnDelete.Enabled.
@@ -149,7 +254,8 @@
                 return;
             }
             // The confirmation prompt appears only when the message box setting is on. Otherwise
-            // deletion goes ahead without asking.
+            // deletion goes ahead without asking. Unsaved input gets no question of its own here,
+            // since it belongs to the branch being deleted.
             if (SettingsInfo._messageBox)
             {
                 if (DravitroMessage.Show("Do you want to delete?", "Account Suit-Demo", DravitroMessage.Buttons.YesNo, DravitroMessage.Icons.Question) == DravitroMessage.Result.No)
@@ -203,11 +309,22 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            ClearFunction();
+            try
+            {
+                if (ConfirmDiscard())
+                {
+                    ClearFunction();
+                }
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show("BC5:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved input.
             this.Close();
         }
 
@@ -217,7 +334,8 @@
             {
                 // Header cells report RowIndex -1; they are skipped so that Rows is not indexed
                 // with a negative value.
-                if (e.RowIndex >= 0)
+                // The question about unsaved input comes second, so a header cell never raises it.
+                if (e.RowIndex >= 0 && ConfirmDiscard())
                 {
                     FillControlsForEdit(dgvBranch.Rows[e.RowIndex].Cells["branchId"].Value.ToString());
                 }
@@ -225,6 +343,34 @@
             catch (Exception ex)
             {
                 DravitroMessage.Show("BC4:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+        }
+
+        private void Inputs_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to discard unsaved input. It covers
+        /// every way of closing the form, including the title bar and the main window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close made by the user is questioned; a Windows shutdown, for example, is not
+            // held up. Nothing is asked when the close has been cancelled already.
+            if (e.Cancel || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing))
+            {
+                return;
+            }
+            try
+            {
+                e.Cancel = !ConfirmDiscard();
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show("BC6:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
         }
 
